The Prime key wizard always takes the application's main window as its owner. When it is opened from another dialog, it ends up owned by the main window and not by the window that opened it. Callers should be able to choose the owner, with the main window as the fallback.

`PrimeKeySetupWindowHelper.ShowDialog` builds the view model and the window, then picks the owner by itself. It sets `window.Owner` to `Application.Current.MainWindow` whenever a main window exists and is not the wizard. The caller has no say. This is fine when the wizard starts from the main window. It is wrong when it starts from a secondary modal window, such as an account dialog that is itself shown over the main window. In that case the wizard is owned by a window that sits below the one the user is working in. The wizard's position and z-order then follow the main window and not the dialog that launched it.

I want callers to name the owner and keep today's behaviour as the default. An optional `Window owner = null` parameter on `ShowDialog` does this without breaking any existing call: a call with two arguments still compiles and behaves exactly as now. I considered letting callers set `Owner` themselves from `BuildViewModel` plus the window constructor. That would repeat the whole show sequence, including the dialog result mapping, in every caller, so I prefer to keep it in this one helper.

The rule becomes `owner ?? Application.Current?.MainWindow`. After that, the same guard as before applies: the owner is set only if it is non-null and is not the wizard itself. Passing the wizard as its own owner is impossible from outside anyway, because it is created inside the method, but the guard costs nothing. When there is no `Application.Current` and no owner is passed, the result is null and no owner is set, as happens today. I fold the comment about ownership into the new lines so it states the precedence. I also add parameter docs so the fallback is documented where callers look.

Two examples. First, `ShowDialog(account, save)` from the main window: the owner is the main window, both before and after. Second, `ShowDialog(account, save, accountDialog)`: today this overload does not exist, and the wizard would be owned by the main window. With the change, it is owned by `accountDialog`. A test should pin both cases, and also check that a null owner with a null main window leaves `Owner` unset.

@@ -117,16 +117,23 @@
         /// <summary>
         /// Shows the wizard as a modal dialog.
         /// </summary>
-        public static bool ShowDialog(Account account, Action<Account> saveAccount)
+        /// <param name="account">The Prime account whose keys are set up.</param>
+        /// <param name="saveAccount">Persists the account once the setup is applied.</param>
+        /// <param name="owner">
+        /// The window that owns the wizard, such as a dialog it is opened from. When null, the
+        /// application's main window is used.
+        /// </param>
+        public static bool ShowDialog(Account account, Action<Account> saveAccount, Window owner = null)
         {
             var viewModel = BuildViewModel(account, saveAccount);
             var window = new PrimeKeySetupWindow(viewModel);
 
-            // Owner is set only when a main window exists and is not this window, since a window
-            // cannot own itself.
-            if (Application.Current?.MainWindow != null && Application.Current.MainWindow != window)
+            // An explicit owner takes precedence over the main window. Owner is set only when one
+            // exists and is not this window, since a window cannot own itself.
+            var ownerWindow = owner ?? Application.Current?.MainWindow;
+            if (ownerWindow != null && ownerWindow != window)
             {
-                window.Owner = Application.Current.MainWindow;
+                window.Owner = ownerWindow;
             }
 
             return window.ShowDialog() == true;
